Color settings carry three service-request words that callers always handle together. To ask whether any of them holds a given state they compare each word separately, and to reset them they zero each word separately. Both jobs should be single, reliable calls on the color object, so that no word gets forgotten.

Today the class exposes IsServiceReq, IsHLSServiceReq and IsWGServiceReq only as plain uint properties. The program treats them as a group. It checks each one against 2 on its own and sets each one to 0 on its own, and a test sets all three to 2 in one chained assignment. Every caller therefore has to know that there are exactly three words and name each of them. A caller that needs "is any request in this state?" or "clear all requests" repeats three comparisons or three assignments, and one slip leaves a stale request behind.

I want two members on CColor itself. HasServiceReq(uint state) returns true when at least one of the three backing fields equals state. ClearServiceReqs() sets all three fields to 0. I take the state as a parameter instead of hard-coding 2. The code only shows that callers compare against 2 and reset to 0. What 2 means is probably defined by the service layer, so a named constant here would guess at meaning the class does not own. Both helpers read and write the private fields directly, just as the property accessors do. The existing properties stay as they are, so every current caller compiles and behaves the same.

Some examples. With IsServiceReq = 0, IsHLSServiceReq = 2 and IsWGServiceReq = 0, HasServiceReq(2) gives true and HasServiceReq(1) gives false. At present the first answer needs three separate comparisons joined with or. After ClearServiceReqs() all three words read 0, so HasServiceReq(2) is false and HasServiceReq(0) is true. On a freshly constructed CColor the words start at 0, so HasServiceReq(0) is already true there. Clone is untouched and still copies the three words, so a clone answers HasServiceReq the same way as its source.

The header comment lists what the class adds to ColorInfo, so it has to mention the two helpers. Tests should pin down that HasServiceReq is true when only one word matches, whichever word it is, and false when none match. They should also check that ClearServiceReqs zeroes all three words and leaves selectedColor and the support switches alone.

@@ -1,6 +1,7 @@
 /*
- * Extends ColorInfo with three service-request words and a Clone that copies color state depending
- * on which features are supported. Clone always copies the three request words, both support
+ * Extends ColorInfo with three service-request words, helpers that test whether any of them holds
+ * a given value and that clear all of them, and a Clone that copies color state depending on which
+ * features are supported. Clone always copies the three request words, both support
  * switches and the selected color, and gives the copy a new GammaRamp. The device, gamma,
  * brightness, contrast and ramp are cloned only when gamma is supported, and hue and saturation
  * only when HLS is supported. Gamut expansion is cloned only when it is present.
@@ -43,6 +44,23 @@
             get { return _isWGServiceReq; }
             set { _isWGServiceReq = value; }
         }
+        /// <summary>
+        /// Returns true when at least one of IsServiceReq, IsHLSServiceReq and IsWGServiceReq
+        /// equals the given state.
+        /// </summary>
+        public bool HasServiceReq(uint state)
+        {
+            return _isServiceReq == state || _isHLSServiceReq == state || _isWGServiceReq == state;
+        }
+        /// <summary>
+        /// Sets IsServiceReq, IsHLSServiceReq and IsWGServiceReq to 0.
+        /// </summary>
+        public void ClearServiceReqs()
+        {
+            _isServiceReq = 0;
+            _isHLSServiceReq = 0;
+            _isWGServiceReq = 0;
+        }
         public object Clone()
         {
             CColor clone = new CColor();
